When a user is asked to confirm a spoken-notification language change, the message is built with the newly chosen language and the duration only. Nothing says which language is being replaced, so an accidental choice is easy to confirm. The confirmation message should also show the change from the present language to the new one, whenever both are known and differ. New-version confirmations should read as before.

The confirmation message is put together by string.Format from a localized template and a token list. For a language change the list holds the localized name of selectedLanguage at index 0 and languageUploadDuration at index 1. No token carries the language that is about to be replaced. The method already receives hiLanguage for this, though: judging by its name and its place beside selectedLanguage, it is probably the language in use now, and that meaning should be confirmed against the base class before release.

The obvious alternative is to pass the second language as a further format token. string.Format ignores arguments that the template does not reference, so that would be harmless, but it would also show nothing until every translated template gains a new placeholder. I prefer to append a separate closing line after formatting, made of two language names joined by an arrow. Both names come from the same "String.Indicators.SpokenNotification.Language." resources that already supply the selected name, so no new text needs translating. Since that key prefix is now needed for two languages, the lookup moves into a small helper, and the existing token uses it too with the same key as today.

Take a conflictId other than "NewPackageAvailable", hiLanguage "A" and selectedLanguage "B", and suppose these localize to "Alpha" and "Beta". Today the message is just the formatted template with "Beta" and the duration. With the change it is that same text, then a blank line, then "Alpha → Beta". With conflictId "NewPackageAvailable" and the same languages, the message ends where it ends today, because the extra line is guarded by that comparison. A null conflictId counts as a language change here, since null is not equal to that string.

The line is only useful when it says something, so it is left out if either language is null or empty, or if the two identifiers are equal. Otherwise a missing hiLanguage would lead to a lookup of the bare prefix, and equal values would give a line such as "Beta → Beta". The comparison is exact, so identifiers that differ only in case count as different. I still have to check that hiLanguage uses the same identifiers as selectedLanguage; if it does not, the lookup probably has no entry for it. The line is joined on after string.Format has run, so braces in a language name cannot disturb the formatting.

The title is untouched and still comes first in the returned tuple. Tests should pin down four cases: two different languages give the arrow line at the end in the order old to new, equal languages give the plain message, an empty or null hiLanguage gives the plain message, and "NewPackageAvailable" gives the plain message even when the languages differ. It is also worth opening the dialog once to see that the two extra lines fit its layout.

@@ -65,13 +65,39 @@
                 dialogText = "String.SpokenNotification.UpdateLanguage.ChangeLanguage.Format(Language.Duration)";
                 // Adding the language before the duration puts it at format index 0 and the
                 // duration at index 1, while for a new package the duration alone sits at index 0.
-                stringFormatTokens.Add(PhoenixStringExtension.GetString("String.Indicators.SpokenNotification.Language." + selectedLanguage));
+                stringFormatTokens.Add(GetLocalizedLanguageName(selectedLanguage));
             }
             stringFormatTokens.Add(languageUploadDuration);
             var uploadDialogMessage = string.Format(PhoenixStringExtension.GetString(dialogText), stringFormatTokens.ToArray());
 
-            // The tuple holds the localized title first and the formatted message second.
+            // Only a language change gets the extra line; a new version is confirmed without it.
+            if (conflictId != "NewPackageAvailable")
+            {
+                uploadDialogMessage += GetLanguageChangeLine(hiLanguage, selectedLanguage);
+            }
+
+            // The tuple holds the localized title first and the complete message second.
             return (PhoenixStringExtension.GetString(headerText), uploadDialogMessage);
+        }
+
+        /// <summary>
+        /// Builds the closing line that shows which language is replaced by which. It is empty when
+        /// either language is unknown or both are the same.
+        /// </summary>
+        private static string GetLanguageChangeLine(string fromLanguage, string toLanguage)
+        {
+            if (string.IsNullOrEmpty(fromLanguage) || string.IsNullOrEmpty(toLanguage) || fromLanguage == toLanguage)
+            {
+                return string.Empty;
+            }
+
+            // An arrow between the two localized names needs no translated text of its own.
+            return "\n\n" + GetLocalizedLanguageName(fromLanguage) + " \u2192 " + GetLocalizedLanguageName(toLanguage);
+        }
+
+        private static string GetLocalizedLanguageName(string language)
+        {
+            return PhoenixStringExtension.GetString("String.Indicators.SpokenNotification.Language." + language);
         }
     }
 }
